Exporting quotes to CSV always writes every row in the list, whatever its date. Someone who needs only last year's quotes for the accounts has to export everything and trim the file by hand in a spreadsheet. When the listed quotes fall in more than one year, the export should ask which year to write, show how many quotes each year holds, and still offer all of them together. Backing out of the question should export nothing. When all the quotes belong to one year, or there are none, the export should go ahead without asking, as today.

The export branch takes whatever the list is bound to, casts it to a sequence of PreventivoServizi and writes one CSV line per element. Its comment says it exports the filtered rows shown and not all of viewModel.Items, so the only way to narrow the file today is to narrow the list. Nothing in that step selects rows by date, although each quote carries one in Data. A list that has grown over several years therefore always comes out as one file covering all of them.

The need is one of period. Quotes are usually handed over or checked year by year, and the date is the natural cut. I want to put the choice at the moment of export and leave the list itself alone. The user sees the same rows as before, and only the content of the file depends on the answer.

The obvious alternative is a year filter on the list, which the export would then follow for free. I decide against it. The list's source is rebuilt on every appearance and text change, and a second filter would have to cooperate with that, and probably with reloads and deletions that happen while it is active. It would also need its own control on the page. Asking during the export needs no page state that can go stale, and it composes with the search: whatever is filtered first is then split by year.

The years on offer come from the rows themselves, not from a fixed set such as this year and last year. Grouping by Data.Year gives exactly the years that have something to export, so no choice can lead to an empty file. I sort them newest first, since recent years are the likely pick, and put the count next to each. The first button covers all years with the total count, which keeps today's complete export one tap away.

Take three listed quotes dated in March 2023, February 2024 and June 2024. Under the present lines the file holds the header and all three rows, with no way to say otherwise. Under the new ones a sheet offers "Tutti gli anni (3)", "2024 (2)" and "2023 (1)". Picking 2024 gives the header and the two 2024 rows. Picking the first entry gives the same three rows as now, in the same order.

Now take two quotes, both dated 2024. There is a single group, so a question would have only one meaningful answer. The helper returns the rows straight away and the file is the same as today, with no extra tap. An empty list yields no groups and takes the same path, so it still reaches the loop with nothing to write. That is why the test is for fewer than two groups and not for exactly one.

Cancelling needs care. DisplayActionSheet returns the text of the button that was pressed, so "Annulla" comes back as a string, and a sheet dismissed without a button may return null. I look the answer up among the year labels and treat anything unmatched as a cancellation, which covers both cases without comparing against the cancel text. The helper then returns null and the handler leaves before any row is written or any file is handed over. The header text has already been appended to sb by then, but sb is local and simply goes away.

Waiting for an answer also introduces a risk that the present code does not have there. Today the source is fetched and the loop starts immediately. With a question in between, the collection behind the list could change while the sheet is open, for example if a load finishes. I therefore copy the visible rows into a list before asking, so the counts on the buttons and the rows in the file describe the same set. GroupBy keeps the original order inside each group, so a single year comes out in the order shown in the list.

The helper is asynchronous and returns a list, so it needs Task, and System.Threading.Tasks has to be imported. DisplayActionSheet comes from the page base class in Xamarin.Forms, so no new dependency is involved. The comment at the top of the file says the export reads whatever the source holds, which would no longer be the full story, so it should mention the question too. The constructors are untouched: DocumentiPage adds this page to its children with the parameterless constructor, and the tests build it the same way, so both keep working.

A test should pin down four outcomes: one year exports without asking, several years with one picked exports only that year in list order, the all-years entry exports everything, and cancelling never reaches the exporter. The sheet makes this awkward to drive without a running page, so a manual check on a device is probably the realistic route for the last three. It should include dismissing the sheet by tapping outside it, where the platform allows that.

@@ -4,7 +4,8 @@
  * the visible rows as semicolon-separated CSV. In selection mode, tapping a row sends that quote
  * over MessagingCenter under "SelectPreventivo" and closes the page. SearchBar_TextChanged
  * rebuilds the list's ItemsSource on every appearance and text change. The export reads whatever
- * that source currently holds.
+ * that source currently holds and, when those rows span more than one year, first asks which year
+ * to write.
  */
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -142,8 +144,14 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Documento;Cliente;Ente collaboratore;Codice Fiscale;Partita IVA;Data;Numero;Imponibile;IVA;Totale;\r\n");
-                // Exports the filtered rows shown, not all of viewModel.Items.
-                var items = this.ItemsListView.ItemsSource as IEnumerable<PreventivoServizi>;
+                // Exports the filtered rows shown, not all of viewModel.Items. They are copied
+                // first because the collection may change while the user is choosing the year.
+                var visibili = (this.ItemsListView.ItemsSource as IEnumerable<PreventivoServizi>).ToList();
+                var items = await ScegliRigheDaEsportare(visibili);
+                // Null means the user backed out, so no file is produced.
+                if (items == null)
+                    return;
+
                 foreach (var item in items)
                 {
                     sb.Append($"Preventivo;");
@@ -182,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks which year to export when the rows span more than one, and returns the rows of
+        /// that year in their original order. Returns all rows without asking when there is at
+        /// most one year, and null when the user cancels.
+        /// </summary>
+        async Task<List<PreventivoServizi>> ScegliRigheDaEsportare(List<PreventivoServizi> righe)
+        {
+            // Most recent year first.
+            var anni = righe.GroupBy(o => o.Data.Year).OrderByDescending(g => g.Key).ToList();
+            if (anni.Count < 2)
+                return righe;
+
+            // Each button shows how many quotes it would export, for example "2024 (12)".
+            var tutti = $"Tutti gli anni ({righe.Count})";
+            var etichette = anni.Select(g => $"{g.Key} ({g.Count()})").ToList();
+
+            var pulsanti = new List<string>();
+            pulsanti.Add(tutti);
+            pulsanti.AddRange(etichette);
+
+            var scelta = await DisplayActionSheet("Quale anno esportare?", "Annulla", null, pulsanti.ToArray());
+            if (scelta == tutti)
+                return righe;
+
+            // The cancel text, or null when the sheet is dismissed, matches no year.
+            var indice = etichette.IndexOf(scelta);
+            if (indice < 0)
+                return null;
+
+            return anni[indice].ToList();
+        }
+
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Nulling the source first makes reassigning the same collection still refresh the
